An attachment's designation, such as "1a" or "3", is stored in two fields: the number and the letter suffix. There is no single way to show it, to read it back from text typed by a user, or to sort attachments in the order the agreement lists them. Each caller has to glue the parts together itself, and a plain text sort puts "10" before "2". The entity should give its full designation, accept a designation like "3a" and reject malformed ones. Attachments should sort naturally: 1, 1a, 1b, 2, 10.

Today `AgreementAttachment` keeps an attachment's designation in two properties. `Number` is an int, and the doc comment describes it as 1, 2, 3 and so on. `Suffix` is a string that is empty for a plain attachment and "a", "b" and so on when the attachment, or part of it, came from an amendment. The comments themselves talk about the combined form ("1a, 2b", "1a, 1b, 2, 3a"). Nothing in the entity produces that form, parses it, or orders by it. The UI, the editor where missing content gets filled in, and any export all need the combined string, and each probably builds it ad hoc.

That causes three concrete problems. First, formatting is duplicated and can drift: one place might write "3 a" or "3A". Second, there is no parsing. When a user types "3a" in the editor, something has to split it into 3 and "a", and nothing decides whether "a3", "3-a" or "0" are acceptable. Third, ordering. If someone sorts by the combined string, ordinal comparison gives "1" < "10" < "1a" < "2", so attachment 10 sits between 1 and 1a. If someone sorts by `Number` and then `Suffix` with an ordinal string compare, the result is right for single letters but puts "aa" before "b". This matters once an annex series runs past "z", which is rare but possible.

I want the entity to expose the combined designation and to accept one, with a small static helper beside it. That fits the file's existing pattern: `AttachmentKinds` and `AgreementAttachmentSources` are static classes next to the entity that hold the rules for its string-valued fields. A new `AttachmentDesignation` class holds formatting, parsing, suffix validation and comparison. The entity gains a read-only `Designation` property and a `SetDesignation` method that uses the helper.

I considered storing the designation as a third persisted column. I rejected it because it would duplicate `Number` and `Suffix`, which can then disagree, and it would change the stored format. `Designation` is an expression-bodied getter with no setter. EF Core maps only properties with both a getter and a setter by convention, so it probably stays unmapped and the schema is untouched. That should still be checked against the model configuration in case a configuration maps every property explicitly. I also considered parsing with a regular expression. A short manual scan over the leading digits is just as clear, needs no extra import, and lets me pass the digit run to `int.TryParse` with `NumberStyles.None` and the invariant culture. That avoids signs, whitespace inside the number and culture-specific digits. This is the one new import, `System.Globalization`, which is also used to format the number invariantly.

The parsing rules are as follows. Null, empty or whitespace input fails. Surrounding whitespace is trimmed. The text must start with at least one ASCII digit, and the number must be positive, since numbering starts at 1. Whatever follows the digits must consist only of ASCII letters; an empty remainder is allowed. The suffix is stored lowercased, because the existing comments only ever show lowercase letters. For example, " 12B " gives number 12 and suffix "b". "3" gives 3 and "". "a3", "3-a", "3 a", "0" and "-1" all fail. A digit run too long for an int fails through `int.TryParse` rather than overflowing. On failure the out values are reset to 0 and "", so callers never see half-filled results.

`SetDesignation` throws `ArgumentException` with the parameter name when parsing fails. A string passed straight into an entity setter-style method should be valid, and silently ignoring bad input would leave stale `Number`/`Suffix` values. For forgiving UI input, callers can use `AttachmentDesignation.TryParse` first. The method sets only `Number` and `Suffix`. It deliberately does not touch `UpdatedAt`, because no other property here bumps it either, and changing that convention is out of scope.

Formatting is the invariant string of the number followed by the suffix as stored. A null suffix is treated as empty, because `Suffix` is non-nullable only by annotation. `Number` 3 with `Suffix` "a" gives "3a". `Number` 7 with `Suffix` "" gives "7". A freshly constructed attachment gives "0", since `Number` defaults to 0. That is acceptable for an unsaved record and is not something the formatter should hide. Formatting does not lowercase, so a suffix set directly to "A" shows as "3A". I keep formatting faithful to the data and leave normalisation to parsing.

The comparison orders by `Number` first. Then it orders by suffix length, so the empty suffix comes first, then single letters, then double letters. Within the same length it uses `OrdinalIgnoreCase`. For the designations 2, 10, 1a, 1, 1b the result is 1, 1a, 1b, 2, 10, where a string sort gives 1, 10, 1a, 1b, 2. For suffixes "z" and "aa", length puts "z" first, matching how letter series continue. Null attachments sort before non-null ones, and identical references compare equal. I expose both the `Compare` method and a ready `IComparer<AgreementAttachment>` built with `Comparer<T>.Create`, so it works with `OrderBy(x => x, ...)`, `List.Sort` and sorted collections. The comparison on raw parts is named `CompareParts` rather than overloading `Compare`, which keeps the method group passed to `Comparer.Create` unambiguous.

Names and data that other code relies on stay as they are. `Number`, `Suffix` and every other property keep their types and defaults. `AttachmentKinds` and `AgreementAttachmentSources` do not change. The label lookup for "PunktyStyku" still returns "Tabela punktów styku". Navigation from the interface-points entity to `Attachment` is unaffected. I update the `Number` doc comment to point at `Designation`, so the comment describes how the combined form is now obtained.

Tests should cover the following. Formatting: 3/"a" gives "3a", 7/"" gives "7", and a null suffix gives just the number. Parsing: " 12B " gives 12/"b". "a3", "3-a", "3 a", "0", "", whitespace and null fail with out values 0/"". A string of digits beyond int range fails. `SetDesignation("2b")` sets 2 and "b". `SetDesignation("x")` throws `ArgumentException` whose `ParamName` is "designation" and leaves `Number` and `Suffix` unchanged. Sorting: a shuffled list 10, 2, 1b, 1, 1a, 1aa, 1z ends up 1, 1a, 1b, 1z, 1aa, 2, 10. Nulls sort first.

One remaining point is `IsValidSuffix`. I make it public, because the editor probably wants to validate a suffix field on its own. It accepts the empty string, since that is the normal value for a base attachment, and rejects null, digits, spaces and non-ASCII letters. It checks characters with an explicit loop rather than LINQ, so the helper depends on nothing beyond what the file already has plus the globalization import.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Telrito.Domain.Entities;
 
 /// <summary>
@@ -17,7 +19,8 @@
     /// <summary>Denormalizacja - ułatwia zapytania per umowa bez join.</summary>
     public Guid ContractId { get; set; }
     /// <summary>Numer załącznika (1, 2, 3, ...). <see cref="Suffix"/> trzyma oznaczenie
-    /// literowe, gdy załącznik lub jego część powstała w aneksie (1a, 2b, ...).</summary>
+    /// literowe, gdy załącznik lub jego część powstała w aneksie (1a, 2b, ...).
+    /// Pełne oznaczenie (np. "1a") daje <see cref="Designation"/>.</summary>
     public int Number { get; set; }
     /// <summary>
     /// Title and Kind start as null despite non-nullable types; they must be set before the record
@@ -35,6 +38,9 @@
     /// <summary>Oznaczenie literowe: "" (załącznik Nr 3 wprost) albo "a"/"b"/... gdy
     /// załącznik lub jego część powstała w aneksie (1a, 1b, 2, 3a, ...).</summary>
     public string Suffix { get; set; } = string.Empty;
+    /// <summary>Pełne oznaczenie załącznika: numer i oznaczenie literowe ("3", "1a", ...).
+    /// Wyliczane z <see cref="Number"/> i <see cref="Suffix"/>, nie jest zapisywane.</summary>
+    public string Designation => AttachmentDesignation.Format(Number, Suffix);
     /// <summary>
     /// IsForm is kept apart from FormScore, so the flag need not follow from the score.
     /// </summary>
@@ -57,6 +63,15 @@
     public Guid? AmendmentId { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Ustawia <see cref="Number"/> i <see cref="Suffix"/> z oznaczenia typu "3a".</summary>
+    public void SetDesignation(string designation)
+    {
+        if (!AttachmentDesignation.TryParse(designation, out var number, out var suffix))
+            throw new ArgumentException($"Nieprawidłowe oznaczenie załącznika: '{designation}'.", nameof(designation));
+        Number = number;
+        Suffix = suffix;
+    }
 }
 
 public static class AttachmentKinds
@@ -104,3 +119,67 @@
     /// </summary>
     public static bool IsValid(string? s) => s is Contract or File;
 }
+
+/// <summary>Oznaczenie załącznika: numer i opcjonalne oznaczenie literowe ("3", "1a", "2b").</summary>
+public static class AttachmentDesignation
+{
+    /// <summary>Kolejność jak w wykazie załączników: 1, 1a, 1b, 2, 10.</summary>
+    public static readonly IComparer<AgreementAttachment> Comparer = Comparer<AgreementAttachment>.Create(Compare);
+
+    public static string Format(int number, string? suffix) =>
+        number.ToString(CultureInfo.InvariantCulture) + (suffix ?? string.Empty);
+
+    /// <summary>Rozbija oznaczenie typu "3a" na numer (dodatni) i małe litery sufiksu.</summary>
+    public static bool TryParse(string? text, out int number, out string suffix)
+    {
+        number = 0;
+        suffix = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var s = text.Trim();
+        var digits = 0;
+        while (digits < s.Length && s[digits] is >= '0' and <= '9')
+            digits++;
+        if (digits == 0)
+            return false;
+        var rest = s[digits..];
+        if (!IsValidSuffix(rest))
+            return false;
+        if (!int.TryParse(s[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n <= 0)
+            return false;
+        number = n;
+        suffix = rest.ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>Pusty sufiks jest poprawny; poza tym wyłącznie litery a-z.</summary>
+    public static bool IsValidSuffix(string? suffix)
+    {
+        if (suffix is null)
+            return false;
+        foreach (var c in suffix)
+        {
+            if (c is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z'))
+                return false;
+        }
+        return true;
+    }
+
+    public static int Compare(AgreementAttachment? x, AgreementAttachment? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+        return CompareParts(x.Number, x.Suffix, y.Number, y.Suffix);
+    }
+
+    public static int CompareParts(int xNumber, string? xSuffix, int yNumber, string? ySuffix)
+    {
+        var byNumber = xNumber.CompareTo(yNumber);
+        if (byNumber != 0) return byNumber;
+        var a = xSuffix ?? string.Empty;
+        var b = ySuffix ?? string.Empty;
+        var byLength = a.Length.CompareTo(b.Length);
+        return byLength != 0 ? byLength : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+}
